The mail window gives up badly when something it relies on is missing or broken. One exchange record that cannot be drawn stops every record after it and leaves a half-filled row behind. A missing record prefab, a delete for a row that is not in the grid, too few pooled notice rows, or a scroll index past the end of the list each end in a bare exception that names nothing useful.

In these cases the window should keep showing what it can, drop only the affected row, and log which record, row or list was at fault. Normal display must stay the same.

I start with LoadRecord, because it loses the most when something goes wrong. It walks emailMap, instantiates ExchangeRecordUI for each entry, parents the new object under mGrid and only then looks up the labels and fills them from the record. Nothing in that loop expects a failure, so the first exception leaves the method altogether.

Suppose emailMap holds records 5, 7 and 9, and the row for 7 fails on its last line, where ExchangeCode.ToString() is called. If ExchangeCode is a reference type, which it probably is, a null there is enough. Under the present lines, row 5 is complete, row 7 is in the grid with everything but its code, row 9 is never created, and the line that enables UIGrid is never reached. The exception says nothing about which record caused it.

With the new lines, the same three entries give rows for 5 and 9 and one log message that begins with "EmailTwoWnd.LoadRecord: record 7 could not be shown" and ends with the exception's own text. The half-built object is detached from the grid and destroyed, and the loop carries on, so the UIGrid line after it is reached as usual.

I detach the broken row before destroying it for a reason. Unity defers Destroy to the end of the frame, so a row that is only marked for destruction still counts as a child of mGrid when the grid lays itself out, and could leave a gap. Setting its parent to null takes it out of the layout at once.

I consider substituting an empty string for a null code and showing the row anyway. That is less code, but it puts a record without its redeem code in front of the player and hides the fault from whoever has to find it. It also covers only the one field I happen to think of, while a catch around the whole row also covers a label that has gone missing from the prefab. The price is a broad catch, which I accept because it is scoped to one record and always logs.

The message needs an identifier that can be read even when the record itself is the problem. item.Value.EmailId is the natural choice, but if the value is what is broken, reading it inside the handler could throw again. item.Key is a long and always available, so I use that. The comment on emailMap says the keys are not read in this class, which stops being true, so it has to change along with the code.

A missing prefab is a different case and does not belong in the per-record handler. Today Resources.Load is called inside the loop and its result goes straight into Instantiate, so a null result fails on the first record with an exception that does not mention ExchangeRecordUI. I load it once before the loop. If it is null, I log the prefab name and how many records are not shown, then return, since no row could be built. The local needs the full name UnityEngine.Object, because the file probably uses the System namespace as well and the short name would then be ambiguous.

delRecord has the simplest gap. It takes the result of FindChild(id) and reads gameObject from it directly, and its own comment admits that this throws when there is no such row. Calling it with "7" when the grid has no child of that name is harmless in itself, because the row the caller wants gone is already gone. It could probably happen if a deletion is answered twice. The new code logs that no row is named 7 and returns without touching the grid. When the row exists, it is destroyed and the grid enabled as before.

The notice lists rely on a pool of rows. In both branches the loop runs i from 0 to 9 and calls GetChild(i) whenever the list has an entry at that index, without asking whether the container has that many children. With 25 notices and a container of 8 rows, indexes 0 to 7 are filled and GetChild(8) throws. Just before that, wrapping and culling have been switched off on the first container, so the exception also skips whatever follows the loop, which probably includes turning recycling back on.

With a check on childCount at the top of the loop body, the same input fills the 8 rows, logs "EmailMessage1 has 8 rows for 25 notices" and breaks out, so the rest of the method still runs. The check also requires that the list really has an entry at i. Four notices in a container of 4 rows therefore log nothing, because at i equal to 4 there is no notice left to place. I prefer this to instantiating extra rows on the spot: the pool size is a decision of the prefab, and the useful thing is to say that it is too small.

I put the same check in both branches and do not fold them into a shared method. The two branches are written out in parallel, and merging them would be a refactoring that this task does not need. The messages differ in the container they name, so a reader of the log knows which list is short. The comment that says GetChild throws when rows are lacking has to be rewritten, since that is no longer what happens.

The last gap is OnUpdateItem, which turns realIndex into a list index and passes it on unchecked. GetFollowNoticeSTOC assigns a new list to FriendPushArr, so the list can become shorter while the scroll view is probably still set up for the old one. If the old list had 25 entries and the new one has 12, a row recycled to realIndex 20 asks for entry 20, which does not exist, and EmailmessageInit most likely fails with an index exception. Now the index is compared with the count of the current tab's list, the mismatch is logged as index 20 against 12 entries, and the row is hidden. Index 11 still goes through, and -3 still maps to 3.

Hiding the row is better than leaving it, because a recycled row would otherwise keep showing the notice it held before. Culling in the wrap component may switch rows on and off by itself, so I still have to check in the running window that it does not bring a hidden row back before the list is set up again. I choose the count by the same test on FOLLOW against everything else that the list code appears to use throughout, so the check and the fill cannot disagree about which list is meant.

Tests should pin down the partial results rather than the wording of the messages. A map with one bad record out of three must give two rows and no leftover child in the grid. delRecord with an unknown name must leave the child count alone, and with a known name must remove that row. Eight rows with 25 notices must fill all eight, and an index equal to the list count must hide the row while count minus one fills it. One more case should load only valid records and compare the label texts, to show that moving the row code into a try block changes nothing there.

@@ -44,7 +44,7 @@
     /// </summary>
     private List<long> _systemPushIdAdd = new List<long>();
     /// <summary>
-    /// LoadRecord builds one grid row per value; the keys are not read in this class.
+    /// LoadRecord builds one grid row per value; a key is read only to name a failed record in the log.
     /// </summary>
     public Dictionary<long, ExchangeCode_Struct> emailMap = new Dictionary<long, ExchangeCode_Struct>();
     /// <summary>
@@ -396,37 +396,55 @@
     {
         // Each call appends rows and never removes existing grid children, so calling it twice
         // shows every record twice.
+
+        // Loaded once up front; without the prefab no row can be built at all.
+        UnityEngine.Object recordPrefab = Resources.Load("ExchangeRecordUI");
+        if (recordPrefab == null)
+        {
+            Log4NetUitl.unityLog("EmailTwoWnd.LoadRecord: prefab ExchangeRecordUI not found, " + emailMap.Count + " records not shown", null);
+            return;
+        }
         foreach (var item in emailMap)
         {
             //生成exchange item
-            mExchangeRecordUI = Instantiate(Resources.Load("ExchangeRecordUI")) as GameObject;
-            SetObjectPos(mExchangeRecordUI, mGrid);
-            mName = mExchangeRecordUI.transform.Find("Name").GetComponent<UILabel>();
-            mYue = mExchangeRecordUI.transform.Find("Yue").GetComponent<UILabel>();
-            mRi = mExchangeRecordUI.transform.Find("Ri").GetComponent<UILabel>();
-            mShi = mExchangeRecordUI.transform.Find("Shi").GetComponent<UILabel>();
-            mFen = mExchangeRecordUI.transform.Find("Fen").GetComponent<UILabel>();
-            mNum = mExchangeRecordUI.transform.Find("Num").GetComponent<UILabel>();
-            mIconName = mExchangeRecordUI.transform.Find("IconName").GetComponent<UILabel>();
-            mRedeemCode = mExchangeRecordUI.transform.Find("RedeemCode").GetComponent<UILabel>();
-            mDelBtn = mExchangeRecordUI.transform.Find("DelBtn").gameObject;
-            // The hidden ID label under DelBtn carries the EmailId, so mDelBtnClick can find the
-            // record from the clicked button alone.
-            ID = mDelBtn.transform.FindChild("ID").GetComponent<UILabel>();
-            UIEventListener.Get(mDelBtn).onClick = mDelBtnClick;
-            mName.text = Player.Name;
-            long id = item.Value.EmailId;
-            string iD = id.ToString();
-            ID.text = iD;
-            // Naming the row after its EmailId lets delRecord find it with FindChild.
-            mExchangeRecordUI.name = item.Value.EmailId.ToString();
-            mYue.text = item.Value.Month.ToString();
-            mRi.text = item.Value.Day.ToString();
-            mShi.text = item.Value.Hour.ToString();
-            mFen.text = item.Value.Minute.ToString();
-            mNum.text = item.Value.Leaf.ToString();
-            mIconName.text = item.Value.GoodName + " 。";
-            mRedeemCode.text = item.Value.ExchangeCode.ToString();
+            mExchangeRecordUI = Instantiate(recordPrefab) as GameObject;
+            try
+            {
+                SetObjectPos(mExchangeRecordUI, mGrid);
+                mName = mExchangeRecordUI.transform.Find("Name").GetComponent<UILabel>();
+                mYue = mExchangeRecordUI.transform.Find("Yue").GetComponent<UILabel>();
+                mRi = mExchangeRecordUI.transform.Find("Ri").GetComponent<UILabel>();
+                mShi = mExchangeRecordUI.transform.Find("Shi").GetComponent<UILabel>();
+                mFen = mExchangeRecordUI.transform.Find("Fen").GetComponent<UILabel>();
+                mNum = mExchangeRecordUI.transform.Find("Num").GetComponent<UILabel>();
+                mIconName = mExchangeRecordUI.transform.Find("IconName").GetComponent<UILabel>();
+                mRedeemCode = mExchangeRecordUI.transform.Find("RedeemCode").GetComponent<UILabel>();
+                mDelBtn = mExchangeRecordUI.transform.Find("DelBtn").gameObject;
+                // The hidden ID label under DelBtn carries the EmailId, so mDelBtnClick can find the
+                // record from the clicked button alone.
+                ID = mDelBtn.transform.FindChild("ID").GetComponent<UILabel>();
+                UIEventListener.Get(mDelBtn).onClick = mDelBtnClick;
+                mName.text = Player.Name;
+                long id = item.Value.EmailId;
+                string iD = id.ToString();
+                ID.text = iD;
+                // Naming the row after its EmailId lets delRecord find it with FindChild.
+                mExchangeRecordUI.name = item.Value.EmailId.ToString();
+                mYue.text = item.Value.Month.ToString();
+                mRi.text = item.Value.Day.ToString();
+                mShi.text = item.Value.Hour.ToString();
+                mFen.text = item.Value.Minute.ToString();
+                mNum.text = item.Value.Leaf.ToString();
+                mIconName.text = item.Value.GoodName + " 。";
+                mRedeemCode.text = item.Value.ExchangeCode.ToString();
+            }
+            catch (Exception e)
+            {
+                // Detached first, because Destroy is deferred and the grid would still count the row.
+                Log4NetUitl.unityLog("EmailTwoWnd.LoadRecord: record " + item.Key + " could not be shown: " + e.Message, null);
+                mExchangeRecordUI.transform.parent = null;
+                Destroy(mExchangeRecordUI);
+            }
         }
         // Re-enabled after rows are added here and after a row is removed in delRecord.
         mGrid.GetComponent<UIGrid>().enabled = true;
@@ -454,9 +472,15 @@
 
     public void delRecord(string id)
     {
-        // Expects a grid row named exactly id, as LoadRecord names them; without one, FindChild
-        // returns null and .gameObject throws.
-        Destroy(mGrid.transform.FindChild(id).gameObject);
+        // Expects a grid row named exactly id, as LoadRecord names them; without one there is
+        // nothing to remove, so the id is logged and the grid is left alone.
+        Transform row = mGrid.transform.FindChild(id);
+        if (row == null)
+        {
+            Log4NetUitl.unityLog("EmailTwoWnd.delRecord: no record row named " + id, null);
+            return;
+        }
+        Destroy(row.gameObject);
         mGrid.GetComponent<UIGrid>().enabled = true;
     }
 
@@ -530,8 +554,8 @@
         {
             // Wrapping and culling are switched off while up to ten pooled rows are filled
             // directly by index. With 4 entries, children 0 to 3 are filled and children 4 to 9
-            // keep their previous state. If the list has ten or more entries, the container needs
-            // at least ten children, or GetChild throws.
+            // keep their previous state. If the container has fewer rows than the list needs, the
+            // rows it has are filled and the shortage is logged.
             _mEmailMessage1.GetComponent<UIWrapContent>().enabled = false;
             _mEmailMessage1.GetComponent<UIWrapContent>().cullContent = false;
             int FriendPushArrCount = FriendPushArr.Count;
@@ -539,6 +563,11 @@
             
             for (int i = 0; i < 10; i++)
             {
+                if (FriendPushArrCount > i && i >= _mEmailMessage1.transform.childCount)
+                {
+                    Log4NetUitl.unityLog("EmailTwoWnd.EmailMessagerefresh: EmailMessage1 has " + i + " rows for " + FriendPushArrCount + " notices", null);
+                    break;
+                }
                 if (FriendPushArrCount > i)
                 {
                     GameObject go = _mEmailMessage1.transform.GetChild(i).gameObject;
@@ -565,6 +594,11 @@
             _mEmailMessage2.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
             for (int i = 0; i < 10; i++)
             {
+                if (SystemPushArrCount > i && i >= _mEmailMessage2.transform.childCount)
+                {
+                    Log4NetUitl.unityLog("EmailTwoWnd.EmailMessagerefresh: EmailMessage2 has " + i + " rows for " + SystemPushArrCount + " notices", null);
+                    break;
+                }
                 if (SystemPushArrCount > i)
                 {
                     GameObject go = _mEmailMessage2.transform.GetChild(i).gameObject;
@@ -669,6 +703,15 @@
     {
         // realIndex can be negative; Abs maps -3 to list index 3.
         int itemIndex = Math.Abs(realIndex);
+        // The list can be replaced by a shorter one while the scroll view still uses the old
+        // range; a row without an entry is hidden instead of filled.
+        int noticeCount = _meailtable == MEAILTABLE.FOLLOW ? FriendPushArr.Count : SystemPushArr.Count;
+        if (itemIndex >= noticeCount)
+        {
+            Log4NetUitl.unityLog("EmailTwoWnd.OnUpdateItem: index " + itemIndex + " requested, list has " + noticeCount + " entries", null);
+            go.SetActive(false);
+            return;
+        }
         EmailmessageInit(go, itemIndex);
     }
     #region
